Every time a scheduler is constructed, the MADLY settling-time coefficients are reloaded by reading and parsing the hardware parameter XML again, even when the file has not changed. Repeated scheduling should not pay for that disk read and XML parse. The coefficients must stay exactly as they are today.

`Load` is called from the scheduler's constructor, so it runs once per scheduling run. It does the same work every time. It resolves the file path, builds an `XmlDocument`, loads the whole file from disk, and runs nine XPath lookups. The first of those lookups, the ms1 upwards offset, is then evaluated a second time to assign `ms1.up.offset`. When the file has not been touched since the last call, all of this only writes the same eight values back into `ms1` and `ms2`.

I want `Load` to remember the path and the UTC last-write time of the file it last loaded. It should return early when both still match. The outcome of a parse depends only on the file's contents, so skipping is equivalent to reparsing. This holds for the early return when the offset is not positive, and for the `catch` that resets the defaults. I record the path and time right after `hwparam.Load(fileName)` succeeds, not before. That way a transient failure such as a locked file is retried on the next call and is not remembered. If the later lookups throw, the catch resets the defaults, and skipping next time keeps those same defaults, as reparsing would. I also assign the already-read `offset` to `ms1.up.offset` instead of evaluating the XPath again. Both reads come from the same `GetNodeInt` call, so the value is identical.

Edge cases: an empty path still returns before any file access. For a path that does not exist, `GetLastWriteTimeUtc` returns a fixed placeholder time instead of throwing. `hwparam.Load` then throws, nothing is recorded, and the defaults are reset as before. A file rewritten within the same timestamp tick would be missed. That is an accepted limit of timestamp checks. Callers of `Calculate` see no difference. A test should check that a second `Load` on an unchanged file leaves the coefficients equal. It should also check that touching the file makes new values apply.

Example: with the file at P unchanged, the second scheduler construction today does a full parse and nine lookups. With the new lines it does one timestamp query and returns. On the first load, the new code does eight lookups instead of nine.

@@ -35,6 +35,11 @@
         private static QUAD_MADLY_COEFF ms1 = new QUAD_MADLY_COEFF();
         private static QUAD_MADLY_COEFF ms2 = new QUAD_MADLY_COEFF();
 
+        // Path and UTC write time of the parameter file that Load last read successfully, so an
+        // unchanged file is not parsed again on every scheduler construction.
+        private static string loadedFile = null;
+        private static DateTime loadedWriteTime = DateTime.MinValue;
+
         public static void Load()
         {
             try
@@ -44,9 +49,17 @@
                 if (fileName.Length == 0)
                     return;
 
+                // Skip the parse when the same file has not been written since the last Load;
+                // parsing it again would set the same coefficients.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+                if (fileName == loadedFile && writeTime == loadedWriteTime)
+                    return;
+
                 XmlDocument hwparam = new XmlDocument();
                 hwparam.XmlResolver = null;
                 hwparam.Load(fileName);
+                loadedFile = fileName;
+                loadedWriteTime = writeTime;
                 double offset = XmlHelper.GetNodeInt(hwparam,
                     "//QQQHWParams/MADLY/ms1/upwards/offset");
 
@@ -55,8 +68,7 @@
                 if (offset < Double.Epsilon)
                     return;
 
-                ms1.up.offset = XmlHelper.GetNodeInt(hwparam,
-                    "//QQQHWParams/MADLY/ms1/upwards/offset");
+                ms1.up.offset = offset;
                 ms1.up.gain = XmlHelper.GetNodeInt(hwparam,
                     "//QQQHWParams/MADLY/ms1/upwards/gain");
                 ms1.down.offset = XmlHelper.GetNodeInt(hwparam,
